A dip header with whitespace after a semicolon, such as "R3; K2", is misread. The channel field is there, but the dip ends up with no channel and nothing signals it. Flow cell, spot name and time in cycle are lost the same way, and a header whose row field has whitespace before its letter is refused as if it had no row.

Whitespace ahead of a field's letter should not matter. Such a field should be read, or rejected when its value is bad, exactly as if the whitespace were absent. Text after the letter, including blanks in a spot name, must stay as it is.

The constructor splits the header on semicolons and then looks for each field by asking for the first token that starts with its letter, ignoring case. The split drops empty tokens but does not touch the whitespace in the others. In "R3; K2" the second token is therefore " K2", whose first character is a space, and the test for "K" fails. The lookup returns null, which is also what it returns when a header has no channel at all.

That shared null is what makes this harmful. For the optional fields null legitimately means absent, so the parse block is skipped and nothing is thrown. The class promises that a field which is present and cannot be parsed throws MethodRunException, yet here a present, perfectly good field goes unnoticed. The effect reaches beyond the dip: the processor that reads dips sets the header data's CycleTime from TimeInCycle only when it is not null, so a lost time field probably means a cycle time that is never filled in. The row at least fails visibly, because it is required, but the header is then refused for lacking a row that it has.

The present lines are also inconsistent about blanks. The row, channel and flow cell go through int.TryParse with NumberStyles.Integer, which allows whitespace around the digits, so "K 2" already gives channel 2. Only whitespace on the other side of the letter breaks the field. I see no meaning a header could attach to that difference, so I treat it as a gap in the matching and not as a format rule.

All five lookups spell out the same expression, with only the letter changing. Trimming the tokens straight after the split would also cure the symptom, and it is the shorter route. I prefer to give the lookup a single home, a small private FindField, so that what counts as a field's letter, both case and leading whitespace, is stated once and the five fields cannot drift apart. The exit codes and the parsing of each value stay with their fields, since those really do differ.

I use TrimStart and not Trim. Trailing whitespace is harmless to the integers, but the spot name is free text and is stored as whatever follows the letter. "DA1 " gives "A1 " today and should go on doing so, and " DA1 " should now give that same "A1 ". A spot field that is only " D" yields an empty string, which the existing check turns into null, just as a bare "D" does.

Taking "R3; K2; W12.5" as an example, the present lines give DiodeRow 3 with FlowChannel and TimeInCycle both null. With the new lookup they give row 3, channel 2 and time 12.5. For " r4;C1" the present lines find no row at all, whereas the new ones give row 4 and flow cell 1. A header without such whitespace, like "R3;K2", gives the same strings to the same parsing code as before.

Some headers that pass today will behave differently, and I accept that. "R3; Kx" is currently taken as having no channel; it will now be rejected as a bad channel, as "R3;Kx" already is. In "R3; K2;K5" the first channel token is now the one with the space, so the result is 2 and not 5. A spot name that itself contains a semicolon followed by a space could have its tail taken for another field, but without the space that already happens, so the format cannot safely carry such names anyway.

Tests should pin down each of the five fields with a space before its letter, and one with a tab, since TrimStart covers both. They should also check that a bad value behind a space throws with the exit code for that field, that a token of nothing but whitespace is ignored, that a spot name keeps its trailing blank, and that a header with no channel still leaves FlowChannel null.

@@ -1,7 +1,8 @@
 /*
  * Holds one dip read from the instrument: the constructor parses a semicolon-separated header
  * whose fields are marked by a leading letter, and AddDiodeValues then appends the integer
- * readings. The row is required. Channel, flow cell, spot name and time in cycle are optional and
+ * readings. Whitespace between a semicolon and the letter is ignored. The row is required.
+ * Channel, flow cell, spot name and time in cycle are optional and
  * stay null when absent, but a field that is present and cannot be parsed throws
  * MethodRunException with an exit code for that field. ToString summarizes the header and the
  * number of values collected.
@@ -30,9 +31,9 @@
             // Empty tokens are dropped, so "R3;;K2" yields two tokens.
             var tokens = dipHeaderData.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each field is taken from the first token that starts with its letter, ignoring case,
-            // so "r3" gives row 3.
-            var diodeRowString = tokens.FirstOrDefault(t => t.StartsWith("R", StringComparison.OrdinalIgnoreCase))?.Substring(1);
+            // Each field is taken from the first token that starts with its letter, ignoring case
+            // and any whitespace before the letter, so "r3" and " R3" both give row 3.
+            var diodeRowString = FindField(tokens, "R");
             if (int.TryParse(diodeRowString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var diodeRow))
             {
                 DiodeRow = diodeRow;
@@ -44,7 +45,7 @@
                 throw new MethodRunException(MethodRunExitCode.InvalidDipHeaderMissingDiodeRow, "Missing diode row in dip header: " + dipHeaderData);
             }
 
-            var channelString = tokens.FirstOrDefault(t => t.StartsWith("K", StringComparison.OrdinalIgnoreCase))?.Substring(1);
+            var channelString = FindField(tokens, "K");
             // Without a K token, FlowChannel stays null.
             if (channelString != null)
             {
@@ -58,7 +59,7 @@
                 }
             }
 
-            var flowCellString = tokens.FirstOrDefault(t => t.StartsWith("C", StringComparison.OrdinalIgnoreCase))?.Substring(1);
+            var flowCellString = FindField(tokens, "C");
             if (flowCellString != null)
             {
                 if (int.TryParse(flowCellString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var flowCell))
@@ -71,7 +72,7 @@
                 }
             }
 
-            SpotName = tokens.FirstOrDefault(t => t.StartsWith("D", StringComparison.OrdinalIgnoreCase))?.Substring(1);
+            SpotName = FindField(tokens, "D");
             // A spot name that is empty or whitespace, as from a bare "D" token, is stored as
             // null.
             if (string.IsNullOrWhiteSpace(SpotName))
@@ -79,7 +80,7 @@
                 SpotName = null;
             }
 
-            var timeInCycleString = tokens.FirstOrDefault(t => t.StartsWith("W", StringComparison.OrdinalIgnoreCase))?.Substring(1);
+            var timeInCycleString = FindField(tokens, "W");
             if (timeInCycleString != null)
             {
                 // Parsed with the invariant culture, so "12.5" always means twelve and a half.
@@ -92,6 +93,20 @@
                     throw new MethodRunException(MethodRunExitCode.InvalidDipHeaderBadTimeInCycle, "Bad time in cycle in dip header: " + dipHeaderData);
                 }
             }
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Returns what follows the letter in the first token that starts with it, or null when no
+        /// token does. Case and whitespace before the letter do not matter. The text after the
+        /// letter is returned as it stands, so a spot name keeps its own blanks.
+        /// </summary>
+        private static string FindField(string[] tokens, string letter)
+        {
+            return tokens
+                .Select(t => t.TrimStart())
+                .FirstOrDefault(t => t.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                ?.Substring(1);
         }
 
         // -------------------------------------------------------------------------
